The pursuit game screen should stay hidden for as long as any dark announcer is up, and come back once the last one is gone. Today only the most recent announcer counts. An ordinary announcer arriving during a dark one leaves the screen hidden after the dark one ends, until the wave number next changes. With two dark announcers, the screen can reappear while the older one is still up. Re-enabling the screen during a dark announcer shows it too. An announcer that announces again as non-dark should stop hiding the screen. Wave number changes should otherwise behave as they do now.

The root's visibility depends on two things: whether a wave is running, and whether a dark announcer is up. The second is held in one field, activeDarkAnnouncer, which can describe only one entity. OnAnyAnnouncer empties that field for every announcer that arrives, dark or not, and fills it again only when the new one is dark. So the field really means "the latest announcer, if it happened to be dark", which is not the same as "something dark is on screen".

The worst result comes from an ordinary announcer. Take isWave as true and a dark announcer D. When D arrives, the field becomes D and the root goes inactive. Then a non-dark announcer N arrives: the class unsubscribes from D, sets the field to null and leaves the root alone. When D is destroyed, nobody here is listening, so the root stays inactive although a wave is running and nothing dark remains. Only a later wave number change, a re-enable or the destruction of a later tracked dark announcer brings it back. If the wave number changes while D is still alive, the null field makes OnAnyWaveNumber show the root too early instead.

Two dark announcers fail in the other direction. With D1 up and D2 arriving, D1 is forgotten and D2 is tracked. If D2 is destroyed first, the handler sets the root to isWave, which is true, so the screen appears while D1 is still up. OnEnable has a related gap: it applies isWave alone, so enabling the behaviour during a dark announcer shows the root even when the field is set.

The announcer sequences share one cause, the single field, so I want to fix the state and not each symptom, and have OnEnable consult it too. Making the non-dark branch restore the root from isWave would cure the stuck screen, but it would show the root over D if D is still alive. Ignoring non-dark announcers while keeping the single field would fix the first case and leave the D1 and D2 case broken. A bare counter would handle overlap, but DestroyListeners has to unsubscribe from each entity, so the entities themselves are needed anyway.

I therefore keep a HashSet of UiEntity named activeDarkAnnouncers. Membership matches subscription exactly: an entity enters the set when the destroy handler is attached and leaves it when the handler is detached. A list would work too, but the set's Add and Remove return values tell me directly whether a subscription has to change. That matters because the same entity may announce more than once, and attaching the handler twice would leave a stray subscription behind after a single removal.

The same-entity case also needs a decision when darkness changes. If a tracked entity announces again and isDark is now false, it no longer hides anything, so I remove it, detach the handler and recompute the root. If an untracked non-dark announcer arrives, Remove returns false and nothing happens, so an ordinary announcer still leaves the root as it was. A change of isDark without a new announcement goes unnoticed, as it does at present, and I leave that alone.

The rule for recomputing goes into one small method, RefreshRoot: active when isWave is true and the set is empty. OnEnable, the destroy handler and the no-longer-dark branch use it. OnAnyWaveNumber is deliberately different. It shows the root without looking at isWave today, and the wave flag is probably not guaranteed to be set before the number event is delivered, so requiring it there could hide a screen that appears now. It keeps its own rule and only swaps the null comparison for an empty-set check.

With the new state, D followed by N goes like this: D enters the set, the count is 1 and the root is inactive; N changes nothing; D is destroyed, the count drops to 0 and, with isWave true, the root becomes active. For D1 and D2 the count reaches 2, destroying D2 leaves 1 and the root stays inactive, and destroying D1 leaves 0 and shows it. If the wave ends in the meantime, the last destruction leaves the root inactive, because isWave is then false.

Teardown has to release everything that is tracked. DestroyListeners walks the set, detaches the handler from each entity and then clears the set, so no announcer that outlives the screen keeps calling into it. The destroy handler receives an IEntity, so it casts to UiEntity before removing; only UiEntity instances are ever subscribed, which makes the cast safe. The set is created with the field, so it already exists when OnEnable first runs. The approach does rely on dark announcers being destroyed when they leave the screen, which the present code relies on as well; it is still worth checking that none is merely superseded and left alive.

Tests should pin down the sequences, not the set. The useful ones are dark then ordinary then dark destroyed, two dark ones destroyed in either order, a wave number change while an older dark one is alive, re-enabling during a dark one, and one entity announcing first as dark and then as non-dark. One more should destroy a tracked announcer after DestroyListeners and confirm that the root does not change.

@@ -1,9 +1,11 @@
 /*
- * Shows the pursuit game screen's root during waves and hides it while a dark announcer is on
- * screen. A dark announcer is tracked through its destroy event, and when it is destroyed the root
- * goes back to the current wave flag. A newer announcer replaces the tracked one. DestroyListeners
- * also unsubscribes from any announcer still tracked.
+ * Shows the pursuit game screen's root during waves and hides it while any dark announcer is on
+ * screen. Every dark announcer is tracked through its destroy event, and when the last one is gone
+ * the root goes back to the current wave flag. Other announcers do not affect the tracked ones; a
+ * tracked announcer that announces again as non-dark is released. DestroyListeners also
+ * unsubscribes from all announcers still tracked.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -19,9 +21,10 @@
     private UiEntity uiListener;
 
     /// <summary>
-    /// Current dark announcer, or null; while it is set, wave number changes keep the root hidden.
+    /// Dark announcers on screen; while there is at least one, the root stays hidden. An entity is
+    /// in the set exactly as long as its destroy event is subscribed to.
     /// </summary>
-    private UiEntity activeDarkAnnouncer;
+    private readonly HashSet<UiEntity> activeDarkAnnouncers = new HashSet<UiEntity>();
 
     private void Awake()
     {
@@ -31,7 +34,7 @@
 
     private void OnEnable()
     {
-        root.SetActive(pursuitContext.isWave);
+        RefreshRoot();
     }
 
     public void CreateListeners(IEntity entity)
@@ -48,44 +51,55 @@
         pursuitListener.Destroy();
         uiListener.Destroy();
 
-        if (activeDarkAnnouncer != null)
+        foreach (UiEntity announcer in activeDarkAnnouncers)
         {
-            activeDarkAnnouncer.OnDestroyEntity -= ActiveDarkAnnouncer_OnDestroyEntity;
-            activeDarkAnnouncer = null;
+            announcer.OnDestroyEntity -= ActiveDarkAnnouncer_OnDestroyEntity;
         }
+
+        activeDarkAnnouncers.Clear();
     }
 
     public void OnAnyWaveNumber(PursuitEntity entity, int value)
     {
-        root.SetActive(activeDarkAnnouncer == null);
+        root.SetActive(activeDarkAnnouncers.Count == 0);
     }
 
     public void OnAnyAnnouncer(UiEntity entity, AnnouncerType type)
     {
-        // Any new announcer replaces the tracked one; a non-dark announcer clears it without
-        // changing the root.
-        if (activeDarkAnnouncer != null)
-        {
-            activeDarkAnnouncer.OnDestroyEntity -= ActiveDarkAnnouncer_OnDestroyEntity;
-            activeDarkAnnouncer = null;
-        }
-
         if (entity.isDark)
         {
-            activeDarkAnnouncer = entity;
-            activeDarkAnnouncer.OnDestroyEntity += ActiveDarkAnnouncer_OnDestroyEntity;
+            // A tracked entity can announce again; it must not be subscribed to twice.
+            if (activeDarkAnnouncers.Add(entity))
+            {
+                entity.OnDestroyEntity += ActiveDarkAnnouncer_OnDestroyEntity;
+            }
 
             root.SetActive(false);
+        }
+        else if (activeDarkAnnouncers.Remove(entity))
+        {
+            // The entity was dark before and no longer is, so it stops hiding the root.
+            entity.OnDestroyEntity -= ActiveDarkAnnouncer_OnDestroyEntity;
+
+            RefreshRoot();
         }
     }
 
     private void ActiveDarkAnnouncer_OnDestroyEntity(IEntity entity)
     {
-        // Unsubscribing from the destroyed entity and clearing the field drops every reference to
-        // it.
+        // Unsubscribing from the destroyed entity and removing it from the set drops every
+        // reference to it.
         entity.OnDestroyEntity -= ActiveDarkAnnouncer_OnDestroyEntity;
-        activeDarkAnnouncer = null;
+        activeDarkAnnouncers.Remove((UiEntity) entity);
 
-        root.SetActive(pursuitContext.isWave);
+        RefreshRoot();
+    }
+
+    /// <summary>
+    /// Shows the root if a wave is running and no dark announcer is on screen, hides it otherwise.
+    /// </summary>
+    private void RefreshRoot()
+    {
+        root.SetActive(pursuitContext.isWave && activeDarkAnnouncers.Count == 0);
     }
 }
